The serial-port tests check that a failed command shows a message, but never what happens next. Nothing verifies that a silent port, a vanished port or a unit unplugged mid-read leaves the form able to upload again once the port is back. Nothing covers a port that vanishes after a successful upload, or a second upload on the same port. A form that keeps a dead handle, or stays stuck after one failure, would pass today. The failure tests should also prove that the form recovers and never reports a stale success.

Every failure test in this class stops at the message box. ReadBackFromASilentPortTimesOut checks the timeout text, the false result of Download and that Config is the same instance. UploadToAPortThatIsGoneShowsTheError only rules out the success text. ReadBackFromAPortThatIsGoneShowsTheError rules out the timeout text and checks Config. AUnitUnpluggedDuringReadBackTimesOutAndClosesThePort goes one step further and asserts that comPort is closed afterwards. Its comment gives the reason: a later command must not reuse a dead handle. No test ever issues that later command, so the comment states an intent that nothing enforces.

The gap matters because a serial port is exactly where one failure tends to poison the next command. Suppose the form opens comPort lazily and keeps it open after use. It may then report success on a handle whose device node no longer exists. Or it may throw on reopening because the old handle was never released. Either fault would leave the user stuck until a restart, and every current test would still pass, because each test ends right after the failing command.

The edge cases I want covered are these. After each kind of failure, comPort is closed and an upload succeeds once the link exists again. A port that vanishes after it has already been used successfully must not produce a success message on the next upload. Two uploads in a row on a healthy port must both succeed and both send the full frame. Also, Download called directly on a port that cannot be opened must return false. Today only the menu path is exercised for the vanished port, so its boolean result is never seen.

For the recovery check I want a single private helper next to ChoosePort rather than the same six lines repeated in five tests. It first asserts that comPort, fetched with Get the same way the unplug test does, is not open. It then creates a fresh Pty, clicks uploadCurrentToolStripMenuItem through Answer, expects exactly the success text and asserts that pty.ReadAll() is not empty. I do not compare against the frame table here. The failure tests never set the fields that table encodes, and the point is only that bytes reach the port again. The exact bytes stay the business of UploadSendsTheFrame.

The helper relies on Pty.Link naming the same path for every Pty. The existing tests already treat it that way: ChoosePort is handed Pty.Link, and the comment in UploadSendsTheFrame says the Pty must exist so that the link is present when the interfaces list is searched. So the port chosen earlier in the test is the one a fresh Pty brings back, and nothing needs to be chosen again. That matters, because re-choosing through the menu would hide exactly the stale state I want to catch.

Where the helper is called also matters. In the silent-port and unplug tests the first Pty is still inside its using block when the failure happens. Creating a second Pty there would compete for the same link. So the call goes after the using block closes, once the first pseudo-terminal has been disposed. In the two vanished-port tests the Pty is already disposed before the command, so the call simply goes at the end.

Take the unplug test as an example. Today it ends once IsOpen is false. With the helper it goes on: a new Pty appears at Pty.Link, the upload menu item is clicked, and the test expects the single string "The configuration was uploaded to the unit." plus a non-empty read. Suppose the form held on to the old handle and merely flagged it as closed. The new upload would either fail or write nowhere, and the test would now fail where it used to pass. I reword the comment above the IsOpen assertion so it no longer promises something unchecked, and instead points to the upload that follows.

The new test for a port that vanishes after a successful upload covers the case the helper alone cannot. It chooses Pty.Link, uploads once and expects the success text, then drains the bytes with ReadAll and asserts there were some. Then it disposes the Pty and uploads again. Today no test performs a command on a port that worked and then disappeared. In this test the second upload must yield exactly one message that is not the success text, checked with Single just as the existing vanished-port test does. A form that kept the first handle open and wrote into it could claim success here, and that is exactly the stale success the task rules out. The test ends with the recovery helper as well.

For the repeated upload I extend UploadSendsTheFrame instead of writing a new test, because it already holds the frame table for its settings. After the first comparison it clicks upload again without touching any field. It expects the same success message, then compares pty.ReadAll() to the same frame. Today the test ends after one upload. Under the new lines, a second upload that sent a truncated frame, left stale bytes behind or failed because the port was still held would all break the second assertion. Since ReadAll waits for 300 ms of quiet, the first call has already drained the first frame, so the second comparison sees only the second upload's bytes.

For the direct Download call on a vanished port I add a separate test beside ReadBackFromAPortThatIsGoneShowsTheError rather than rewriting that one. The menu path keeps its own coverage, and no check is dropped. The new test mirrors the silent-port test: read starts as true, the lambda assigns this.form.Download() into it, and Answer must return exactly one message. That message must not be the timeout text, read must be false, and Config must still be the same instance. Today nothing shows that Download reports failure through its result when the port cannot be opened. A method that showed the error box but returned true would slip through.

I considered adding invalid-input cases for the form fields, such as a non-numeric wiper interval, since those are edge cases too. They belong to the form's validation and not to this class's job, which is the serial-port menu commands. I also decided against changing the helper so it re-chooses the port. Requiring the user to pick the same interface again after an unplug is exactly the awkwardness the recovery check should expose.

The assertions stay as loose as the existing ones where the wording is not fixed. In the vanished-port cases I only rule out the success text or the timeout text, as the file already does, because the text of an open error is not pinned anywhere. Wherever a message is exact in the current tests, the success and timeout strings, I reuse it character for character.

The file header lists what the Pty tests cover, so it has to change. It now also names repeated uploads and states the recovery rule. The wording stays close to the old sentences so the style matches. The DeviceTests doc comment and the Device constant stay as they are. The real listener tests are untouched, because recovery only needs a pseudo-terminal that can come and go.

Everything new calls only what the class already uses: Pty with Link, ReadAll and disposal, Answer, Click, Get, this.form.Download, this.Config and the xunit asserts. Assert.NotEmpty on the byte array from ReadAll is standard xunit. Nothing public changes, and no existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * interface from the settings menu, then uploads or reads back and checks the message boxes that
  * Answer collects, the bytes that reached the port, or the form's state afterwards. Tests that use
  * Device need the unit listening there. Tests that use Pty own a pseudo-terminal that never
- * replies, so they cover the exact upload frame, silent ports, vanished ports and a unit that goes
- * away mid-read. Each test gets a fresh form from Ui.
+ * replies, so they cover the exact upload frame, repeated uploads, silent ports, vanished ports and
+ * a unit that goes away mid-read. After every such failure the form must have closed comPort and
+ * must upload again once a fresh Pty brings the link back. Each test gets a fresh form from Ui.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
             this.Click("settingsToolStripMenuItem");
             this.Get<ToolStripMenuItem>("interfacesToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == port).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks that a failed command left the form usable. comPort must be closed, and once a
+        /// fresh Pty brings Pty.Link back, an upload to the port chosen earlier must succeed and
+        /// reach it without choosing the port again. Call it only after any earlier Pty is disposed.
+        /// </summary>
+        private void AssertRecoversOnAFreshPty()
+        {
+            Assert.False(this.Get<System.IO.Ports.SerialPort>("comPort").IsOpen);
+            using (Pty pty = new Pty())
+            {
+                Assert.Equal(new[] { "The configuration was uploaded to the unit." }, Answer(() => this.Click("uploadCurrentToolStripMenuItem")));
+                Assert.NotEmpty(pty.ReadAll());
+            }
         }
 
         [Fact]
@@ -82,6 +98,11 @@
                 // ReadAll returns once the port has been quiet for 300 ms, so every byte of the
                 // upload is compared, including any extra trailing bytes.
                 Assert.Equal(frame, pty.ReadAll());
+
+                // A second upload with nothing changed must succeed and send the very same frame
+                // again, so the first upload leaves the port fit for the next command.
+                Assert.Equal(new[] { "The configuration was uploaded to the unit." }, Answer(() => this.Click("uploadCurrentToolStripMenuItem")));
+                Assert.Equal(frame, pty.ReadAll());
             }
         }
 
@@ -123,6 +144,9 @@
                 // instance in place, not a replaced or partly filled one.
                 Assert.Same(before, this.Config);
             }
+
+            // Once the silent Pty is gone, a fresh one at the same link must take an upload.
+            this.AssertRecoversOnAFreshPty();
         }
 
         [Fact]
@@ -139,6 +163,24 @@
             // the wording of the open error is not fixed here.
             string message = Answer(() => this.Click("uploadCurrentToolStripMenuItem")).Single();
             Assert.NotEqual("The configuration was uploaded to the unit.", message);
+            this.AssertRecoversOnAFreshPty();
+        }
+
+        [Fact]
+        public void UploadToAPortThatWentAwayAfterASuccessfulUploadShowsTheError()
+        {
+            using (Pty pty = new Pty())
+            {
+                this.ChoosePort(Pty.Link);
+                Assert.Equal(new[] { "The configuration was uploaded to the unit." }, Answer(() => this.Click("uploadCurrentToolStripMenuItem")));
+                Assert.NotEmpty(pty.ReadAll());
+            }
+
+            // The port worked a moment ago and is gone now. A handle kept from the first upload
+            // must not make the second one report success.
+            string message = Answer(() => this.Click("uploadCurrentToolStripMenuItem")).Single();
+            Assert.NotEqual("The configuration was uploaded to the unit.", message);
+            this.AssertRecoversOnAFreshPty();
         }
 
         [Fact]
@@ -155,6 +197,25 @@
             // differently from a unit that stays silent.
             Assert.NotEqual("The unit did not answer in time.", message);
             Assert.Same(before, this.Config);
+            this.AssertRecoversOnAFreshPty();
+        }
+
+        [Fact]
+        public void DownloadFromAPortThatIsGoneReturnsFalse()
+        {
+            using (new Pty())
+            {
+                this.ChoosePort(Pty.Link);
+            }
+            ConfigurationData before = this.Config;
+            bool read = true;
+
+            // Called directly, as in the silent-port test, so the result of a failed open is
+            // checked and not only its message box.
+            string message = Answer(() => read = this.form.Download()).Single();
+            Assert.NotEqual("The unit did not answer in time.", message);
+            Assert.False(read);
+            Assert.Same(before, this.Config);
         }
 
         [Fact]
@@ -169,9 +230,11 @@
 
                 Assert.Equal(new[] { "The unit did not answer in time." }, Answer(() => this.Click("loadUploadToolStripMenuItem")));
                 // After the timeout the form must have closed comPort, so a later command does not
-                // reuse a dead handle.
+                // reuse a dead handle. The upload below, on a fresh Pty, shows that it does not.
                 Assert.False(this.Get<System.IO.Ports.SerialPort>("comPort").IsOpen);
             }
+
+            this.AssertRecoversOnAFreshPty();
         }
     }
 }
